Building the support archive is all or nothing. One log file that cannot be read, two Logs folders whose parents share a name and hold a file of the same name, a failing decoder download or a machine without any Logs folder ends the run with no archive, just when support needs one. The archive should still be produced with everything that could be gathered. Logs folders with equally named parents should stay separate, and the archive should contain a readable text overview of where each folder came from and what is missing. Folders without a clash keep their present names.

The collection step walks every Logs folder under the root and copies each into a temporary tree, then asks the decoders for their logs, then zips the tree as logs.zip. Every one of those steps sits in the same try block, and nothing between them tolerates a failure. The archive is therefore only as good as the least readable file on the machine, which is a poor property for something people reach for when the machine is already misbehaving.

The first weak point is CopyFolder. It calls File.Copy for each file with no handling around it, so a file that its writer holds exclusively, or one the user has no rights to, throws straight through the recursion. Take a folder with a.log, b.log and c.log where b.log cannot be opened. At present a.log is copied, b.log throws, c.log is never attempted, and the run never reaches the line that builds logs.zip.

The second weak point is the destination name. The container is just the second-to-last path segment, the parent of the Logs folder. Suppose the root holds Client\Logs and Backup\Client\Logs, each with an app.log. Both map to the container Client. The first copy succeeds, and the second hits an existing app.log, which File.Copy refuses to overwrite, so it throws. If the file names happen to differ, the run survives but the two sets are silently mixed in one folder, and support cannot tell which came from where.

The third is the decoder call. It is awaited after the local copies are complete, and an exception from it discards them. A decoder that is offline is probably a common reason for wanting a support archive in the first place, so losing the local logs over it is the wrong trade. The fourth is smaller: the temporary tree only comes into being when CopyFolder creates a container in it, so with no Logs folder at all ZipFile.CreateFromDirectory is given a source that does not exist and throws, even if decoder logs have arrived.

Simply swallowing these failures would be worse than the present behaviour in one respect: support would receive an incomplete archive that looks complete. So tolerance and reporting have to come together. I collect plain text lines in a list during the run and write them as CollectedLogs.txt beside logs.zip. Placing it there rather than inside logs.zip matters, because the decoder outcome belongs in it as well, and anyone opening the outer archive sees it at once.

For the name clash I consider passing overwrite to File.Copy, but that loses one of two app.log files without a trace. Using the full relative path as the container name would be unambiguous, yet it would rename every folder in every archive, and people or tools at the receiving end may be used to the present names. Keeping the parent name and adding a number only when the name is taken leaves the ordinary layout alone. In the example above the containers become Client and Client-2, and the overview gives the source path for each.

The free name is found by asking whether the directory already exists in the temporary tree. That works because CopyFolder creates its destination before it reads anything, so even a source folder that cannot be listed has claimed its name by the time the next one is considered. It also follows the file system's own idea of equality, so Client and client count as the same name on Windows without any comparison code of mine. The numbering starts at 2 and goes upwards until a name is free.

This makes the existing clearing of the temporary tree more important, not less. Until now a leftover tree with the same stamp would have caused a File.Copy exception; with numbering it would instead push fresh copies into Client-2. The clear stays where it is and I correct its comment to give the new reason. Directly after it the tree is created, so that an empty logs.zip can be built when nothing is found, and the overview then says that no Logs folder was found.

There is a subtle trap in the walk itself. The temporary tree lives under the very root being searched, and a nested folder such as Client\Logs\Old\Logs is copied with its last Logs segment intact. If the enumerator is lazy, which still has to be checked, it may come across that copy and treat it as another source. Under the new naming this would yield a spurious Old-2. I skip any path that starts with the temporary tree. Turning the walk into a list first would also avoid it, but would delay the cancellation check until the whole walk is over.

In CopyFolder the boundary of what is tolerated deserves care. Failing to list a source folder and failing to copy a file are both recorded and skipped. Failing to create a destination folder is left to throw, because that points to a problem with our own working area rather than with one log, and continuing would only produce a long list of follow-on failures. I catch Exception broadly, matching how this class handles errors elsewhere, and each failure still goes to Log.DebugException so the detail is kept.

CopyFolder also returns the number of files copied, including those in subfolders, so the overview can state it per source. For the folder with the unreadable b.log, the new run copies a.log and c.log, adds a line beginning with "Left out" that has the path of b.log and the exception message, and then a line reading "Files copied: 2". A reader sees immediately that something is missing and why, instead of having to infer it from a gap.

The decoder step gets its own try block. On success the overview notes that it completed without errors; on failure it says that some or all decoder logs are left out, since files written before the exception may remain in the folder and will be included. I deliberately do not delete those partial results, as they can still be useful. Whether the decoder code releases its file handles when it fails should be checked, because a file left open there could still upset the final zip.

Callers keep the same signatures. What they notice is that ZipAllLogFiles now completes in cases where its task used to fault. The logs download window awaits it directly, and the about window goes through ZipAndMailLogs, which then has a real file to attach in these situations. Cancellation keeps its meaning: the checks in the loop and after logs.zip remain, and a cancelled run still stops at them. Failures in building either zip, or in writing the overview, still surface as exceptions.

Tests should pin down four things on a temporary root or through a fake decoder source. Two equally named parents with the same file name give two containers with both files intact. A file opened with FileShare.None is left out while its neighbours arrive, and the overview names it. A decoder source that throws still leaves logs.zip in the archive. A root without Logs folders gives an archive with an empty logs.zip. A plain single Client\Logs should also be checked to land under Client with no number. Since CommonAppDataFolder is a static path, such tests probably need to run against the real location with care.

@@ -5,10 +5,12 @@
  * GetSystemLogs and ClearServerLogs use those paths and fail on null until then. RequestSystemLogs
  * asks the server to create a log, and GetSystemLogs downloads that log into a
  * "ServerLogs-<stamp>\Logs" folder. ZipAllLogFiles then finds that folder along with every other
- * Logs folder. It zips the copies as logs.zip next to the decoder logs, zips that folder to the
- * chosen path, and deletes all working folders afterwards.
+ * Logs folder. It zips the copies as logs.zip next to the decoder logs, adds a text summary of
+ * what was collected and what had to be left out, zips that folder to the chosen path, and
+ * deletes all working folders afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +40,7 @@
         private string _serverLogFiles;
         private static readonly string EmailRecipient = "support@vendor.example";
         private static readonly string EmailSubject = "Dranetia VideoXpert OpsCenter Logs";
+        private static readonly string SummaryFileName = "CollectedLogs.txt";
         private readonly IDecoderLogsForSupport _decoderLogsForSupport;
 
         public LogToSupportHelper(IDecoderLogsForSupport decoderLogsForSupport)
@@ -97,11 +100,20 @@
             {
                 try
                 {
-                    // Clears any leftover copy with this stamp first, because File.Copy in
-                    // CopyFolder does not overwrite and would throw on an existing file.
+                    // Clears any leftover copy with this stamp first, because leftovers would push
+                    // the copies of this run into numbered folders.
                     ClearFolder(_tempLocalLogFiles);
+                    // Created up front, so that logs.zip can be built even without any Logs folder.
+                    Directory.CreateDirectory(_tempLocalLogFiles);
+                    var summary = new List<string>();
                     foreach (var subFolder in SafeFileEnumerator.EnumerateDirectories(CommonAppDataFolder, "Logs", SearchOption.AllDirectories))
                     {
+                        // The copies live below the searched root. A nested Logs folder that was
+                        // just copied must not be taken for another source.
+                        if (subFolder.StartsWith(_tempLocalLogFiles + @"\", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         if (cancelToken.IsCancellationRequested)
                         {
                             return;
@@ -112,9 +124,17 @@
                         // Takes the second-to-last path segment, which is the parent of this Logs
                         // folder. The downloaded server log therefore lands under a container
                         // named "ServerLogs-<stamp>".
-                        var container = parts[parts.Length - 2];
+                        // A parent name that is already taken gets a number, e.g. "Client-2".
+                        var container = GetFreeContainerName(parts[parts.Length - 2]);
                         var destinationFolder = _tempLocalLogFiles + @"\" + container;
-                        CopyFolder(subFolder, destinationFolder);
+                        summary.Add(container + ": " + subFolder);
+                        var copied = CopyFolder(subFolder, destinationFolder, summary);
+                        summary.Add("  Files copied: " + copied);
+                    }
+
+                    if (summary.Count == 0)
+                    {
+                        summary.Add("No Logs folder found under " + CommonAppDataFolder);
                     }
 
                     ClearFolder(_localTempZippedDestinationFolder);
@@ -126,11 +146,23 @@
                     }
 
                     // Decoder logs are written into the folder that becomes the final archive, so
-                    // they sit beside logs.zip.
-                    await _decoderLogsForSupport.GetLogsFromDecoders(_localTempZippedDestinationFolder);
+                    // they sit beside logs.zip. A failure here must not cost the local logs, so it
+                    // is only noted in the summary.
+                    summary.Add("Decoder logs");
+                    try
+                    {
+                        await _decoderLogsForSupport.GetLogsFromDecoders(_localTempZippedDestinationFolder);
+                        summary.Add("  Completed without errors");
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLeftOut(summary, "some or all decoder logs", e);
+                    }
+
                     // ZipFile.CreateFromDirectory throws if the target file exists. Clearing
                     // _localTempZippedDestinationFolder above makes sure logs.zip is absent.
                     ZipFile.CreateFromDirectory(_tempLocalLogFiles, _localLogsZipFilePath);
+                    File.WriteAllLines(Path.Combine(_localTempZippedDestinationFolder, SummaryFileName), summary);
 
                     if (cancelToken.IsCancellationRequested)
                     {
@@ -177,31 +209,73 @@
         }
 
         /// <summary>
-        /// Copies files and subfolders recursively. Existing destination files are not overwritten,
-        /// so File.Copy throws on a name clash.
-        /// </summary>
-        private void CopyFolder(string sourceFolder, string destinationFolder)
+        /// Returns the given parent name, or that name with the first free number from 2 upwards
+        /// when an earlier Logs folder already uses it.
+        /// </summary>
+        private string GetFreeContainerName(string parentName)
+        {
+            var container = parentName;
+            for (var number = 2; Directory.Exists(Path.Combine(_tempLocalLogFiles, container)); number++)
+            {
+                container = parentName + "-" + number;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Copies files and subfolders recursively and returns the number of files copied. A file
+        /// or folder that cannot be read is noted in the summary and skipped. A destination folder
+        /// that cannot be created still throws.
+        /// </summary>
+        private int CopyFolder(string sourceFolder, string destinationFolder, List<string> summary)
         {
             if (!Directory.Exists(destinationFolder))
             {
                 Directory.CreateDirectory(destinationFolder);
             }
 
-            var files = Directory.GetFiles(sourceFolder);
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = Directory.GetFiles(sourceFolder);
+                folders = Directory.GetDirectories(sourceFolder);
+            }
+            catch (Exception e)
+            {
+                ReportLeftOut(summary, sourceFolder, e);
+                return 0;
+            }
+
+            var copied = 0;
             foreach (var file in files)
             {
                 var name = Path.GetFileName(file);
                 var dest = Path.Combine(destinationFolder, name);
-                File.Copy(file, dest);
-            }
-
-            var folders = Directory.GetDirectories(sourceFolder);
+                try
+                {
+                    File.Copy(file, dest);
+                    copied++;
+                }
+                catch (Exception e)
+                {
+                    ReportLeftOut(summary, file, e);
+                }
+            }
+
             foreach (var folder in folders)
             {
                 var name = Path.GetFileName(folder);
                 var dest = Path.Combine(destinationFolder, name);
-                CopyFolder(folder, dest);
-            }
+                copied += CopyFolder(folder, dest, summary);
+            }
+            return copied;
+        }
+
+        private void ReportLeftOut(List<string> summary, string source, Exception reason)
+        {
+            Log.DebugException(reason);
+            summary.Add("  Left out " + source + ": " + reason.Message);
         }
 
         private void SetFolderNames()
